In double-line mode the distance between the two lines cannot be changed with the mouse. The geometry code already handles a spacing operation, but no pointer action ever selects it. Hovering over the top or bottom outline of the region shows no resize cursor, and pressing there does nothing.

Let the user drag the top or bottom outline line to change the line spacing, with a resize cursor on hover, just as the left and right outlines already change the width. Single-line regions have no spacing, so their behaviour should stay as it is.

The drag step has a case for SPACING that fills in an operation id, a line id and the pointer position. The line id is 1 when `_curLine` is `polygonTopLine` and 2 otherwise, so this case is clearly meant for dragging the top and bottom lines of the outline. What is missing is the way into it. `poline_MouseEnter` changes `_OPERATION` only for `leftLine` and `rightLine`, and the value it sets there is BORADEN. For every other line it just shows the outline and clears `_isMouseDown`.

The press handler has the same gap. `poline_MouseDown` captures the mouse and sets `_isMouseDown` only when `_curLine` is one of the two side lines. So even if the operation were SPACING, a press on the top outline would not start a drag. Both handlers have to change together: selecting the operation alone gives a cursor that promises something the press does not do, and enabling the press alone runs whichever operation was selected last.

Take a double-line region whose top outline runs horizontally from (100, 50) to (300, 50), with the pointer pressed at (200, 50) and moved to (200, 40). Under the present lines, entering `polygonTopLine` leaves `_OPERATION` and the cursor alone, the press fails the side-line test, and the move has no effect because no drag is active. Under the new lines, entering sets `_OPERATION` to SPACING and picks the north-south cursor, since a horizontal line has angle 0. The press then starts the drag, and the move sends line id 1 with the position (200, 40). The same gesture on `polygonBotLine` sends line id 2.

I want the rule for which lines adjust the spacing to stand in one place, because the enter and press handlers must never disagree about it. A small predicate, `isSpacingLine`, does that. It compares the line with `polygonTopLine` and `polygonBotLine`, and it answers false when `_lineType` is 1. The side-line comparisons can stay as they are, with the new branch next to them. `judgeMouseStyle` already chooses a cursor that crosses a line at any angle, so a rotated region also gets a fitting cursor without extra work.

The obvious alternative is to make `topLine` and `botLine` themselves draggable. I decide against it because the SPACING case recognises only `polygonTopLine` as line 1. A drag that starts on `topLine` would therefore be sent as line 2 and would address the wrong side. Using the outline lines matches the existing line id logic and keeps the gesture consistent with broadening, which also starts on the outline.

The single-line case needs the explicit exclusion. With only one line there is no distance to adjust, and whether the native single-line function accepts a spacing operation is something I would have to check before offering it. With the exclusion, the top and bottom outlines in that mode still show the outline on hover, set no operation and start no drag, exactly as they do now. Since the predicate reads `_lineType` whenever a handler runs, it follows the mode in force at that moment.

One point remains for the native side: what happens when the top line is dragged past the bottom one. The managed code sends only the pointer position, so any minimum distance is probably enforced in the geometry library, and that deserves a manual check. I add no limit here, because a guessed value could conflict with the native one. Several comments also become wrong or incomplete and need to follow: those on the two handlers, on the cursor choice, on `drawLines`, on the spacing case and in the file header.

A test should pin down that, in double-line mode, pressing and moving on `polygonTopLine` sends SPACING with line id 1, and that `polygonBotLine` gives line id 2. It should also confirm that the side lines still select BORADEN, that `topLine` still starts no drag, and that with a line type of 1 neither the top nor the bottom outline starts one.

@@ -4,7 +4,8 @@
  * struct that is passed by pointer to native geometry functions. CreateGeometry initializes the
  * struct from the window size, setPoints loads four outside points into it, and each drag step in
  * moveGeometry writes one operation (rotate a corner, translate the region, broaden through a side
- * line) and asks the native code to recompute. After every native call, initPoint copies the
+ * line, adjust the line spacing through the top or bottom outline line) and asks the native code
+ * to recompute. After every native call, initPoint copies the
  * results into _geometryPoints and changeLinePosition pushes them into the existing lines,
  * polygons and handles. SetRectangle must run before setPoints, GetPoints or any mouse input,
  * because only CreateGeometry creates the dictionary entries those read.
@@ -377,10 +378,23 @@
 
         #region 直线操作
         /// <summary>
-        /// Shared enter handler for every line made by drawLines. Only the left and right outline
-        /// lines switch to broadening and get a resize cursor chosen from the line's angle, but any
-        /// line shows the outline. Clearing _isMouseDown means no drag is active until a press on
-        /// this line.
+        /// 判断直线是否可用于调整线距
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool isSpacingLine(Polyline line)
+        {
+            // A single line has no spacing, so its top and bottom outline lines stay passive.
+            if (_lineType == 1)
+                return false;
+            return line == _geometryLines["polygonTopLine"] || line == _geometryLines["polygonBotLine"];
+        }
+
+        /// <summary>
+        /// Shared enter handler for every line made by drawLines. The left and right outline lines
+        /// switch to broadening; in double-line mode the top and bottom outline lines switch to
+        /// spacing. Both kinds get a resize cursor chosen from the line's angle, and any line shows
+        /// the outline. Clearing _isMouseDown means no drag is active until a press on this line.
         /// </summary>
         private void poline_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -391,6 +405,11 @@
                 _OPERATION = BORADEN;
                 judgeMouseStyle(calculateThelta());
             }
+            else if (isSpacingLine(_curLine))
+            {
+                _OPERATION = SPACING;
+                judgeMouseStyle(calculateThelta());
+            }
             changePoligonVisibility(Visibility.Visible);
             _isMouseDown = false;
         }
@@ -401,7 +420,7 @@
         /// <param name="thelta"></param>
         private void judgeMouseStyle(int thelta)
         {
-            // Picks a resize cursor that crosses the line, for broadening. The bands cover the
+            // Picks a resize cursor that crosses the line, for broadening or spacing. The bands cover the
             // integers 0 to 180: a horizontal line (0) gets the north-south cursor, and a vertical
             // line (90) gets the west-east cursor. For any other value the cursor is left as it
             // was.
@@ -479,13 +498,14 @@
         }
 
         /// <summary>
-        /// Only the side outline lines start a drag; _curLine comes from poline_MouseEnter, not
-        /// from sender. Presses on other lines leave _isMouseDown false, so moveGeometry ignores
-        /// their moves.
+        /// Only the side outline lines and the lines accepted by isSpacingLine start a drag;
+        /// _curLine comes from poline_MouseEnter, not from sender. Presses on other lines leave
+        /// _isMouseDown false, so moveGeometry ignores their moves.
         /// </summary>
         private void poline_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_curLine == _geometryLines["leftLine"] || _curLine == _geometryLines["rightLine"])
+            if (_curLine == _geometryLines["leftLine"] || _curLine == _geometryLines["rightLine"]
+                || isSpacingLine(_curLine))
             {
                 _curLine.CaptureMouse();
                 _isMouseDown = true;
@@ -869,7 +889,8 @@
         private System.Windows.Shapes.Polyline drawLines(Point startPoint, Point endPoint, Color color, int thickness)
         {
             // Each line gets all five line handlers, so every line shows the outline on hover,
-            // though only the side lines can start a drag. The line is added to the canvas here,
+            // though only the side lines and, in double-line mode, the top and bottom outline
+            // lines can start a drag. The line is added to the canvas here,
             // so its place in the creation order sets its stacking.
             InvalidateVisual();
             System.Windows.Shapes.Polyline pl = new System.Windows.Shapes.Polyline();
@@ -989,7 +1010,8 @@
                         tDoubleLine.operation.transfer.y = (int)(OffsetY);
                         break;
                     // Spacing sends the absolute pointer position, with line id 1 when the current
-                    // line is the outline's top line and 2 otherwise.
+                    // line is the outline's top line and 2 when it is the outline's bottom line;
+                    // isSpacingLine lets no other line start this drag.
                     case SPACING:
                         tDoubleLine.operation.operationId = SPACING;
                         tDoubleLine.operation.spaceing.lineId = (_curLine == _geometryLines["polygonTopLine"] ? 1 : 2);
